The wage agreement detail pane loses the current master assumption request whenever its tabs are built after the request arrives. A request received before Initialise is stored but never reaches the tabs, and running Initialise again replaces the tabs with new ones that are not given the request either. The tabs then stay without data until another message comes or the cost tab asks for a refresh. Newly built tabs should receive the stored request once, with the usual first-tab selection on initial load. The view should also be able to bind to IsRequestPending, true while a stored request still awaits delivery.

The pane keeps the latest master assumption request in RefreshGridRequestObj and hands it to its tabs through TabItems.Refresh. In RefreshGrid the request is stored first, and the refresh only happens if TabItems is not null. When there are no tabs, the request sits in the property and nothing more is done with it. The header comment says so plainly: such messages are stored but reach no tab.

The cause is on the other side, in Initialise. It creates a new tab collection, calls base.Initialise, and ends. It never looks at RefreshGridRequestObj. So the store half of "store now, deliver later" exists, while the deliver half depends on something else happening: another message for this context, or the cost tab calling back into TabRefresh.

The same hole opens a second time when Initialise is repeated. The old collection is set to null and a fresh one takes its place, but the fresh tabs have not been handed the request the old ones were showing. That case is arguably worse, because the pane probably had data on screen a moment before.

Take a request A for this context that arrives while TabItems is null. Today RefreshGridRequestObj becomes A, both null checks fail, and Refresh is called zero times. Initialise then builds the two tabs and still makes no call of its own. With the new behaviour A is stored, IsRequestPending turns true, and at the end of Initialise the tabs get one Refresh with A, after which IsRequestPending is false.

Now take a pane whose tabs already show request B when Initialise runs again. Today the new tabs start without B, although the pane still holds it. With the change, dropping the old tabs makes the held B pending once more, and the new collection receives Refresh with B before Initialise returns.

I want a flag rather than just a null check on the stored request at the end of Initialise. While base.Initialise runs, the cost tab might call TabRefresh, or a message might arrive, and either would already have delivered the request. A bare null check would then refresh the tabs a second time for no gain. If every path that refreshes the tabs also clears the flag, Initialise can ask precisely whether anything is still owed. The same flag is useful to the view, which can show that a request is waiting, so I expose it as IsRequestPending with a private setter.

For the flag to be trustworthy there must be one place that calls Refresh. RefreshTabs already has the right shape, and both RefreshGrid and TabRefresh repeat its body. I route them through it: with tabs present it refreshes them and clears the flag, and without tabs it sets the flag according to whether a request is held. Setting it only in the branch without tabs also means an ordinary message to a live pane does not make the property flick to true and back, which a bound view would notice. The flag is cleared after Refresh returns, so if Refresh throws, a request that was pending remains pending.

Selection has to follow delivery. RefreshGrid currently selects TabItems[0] when IsInitialLoad is true and the collection has items, and a request delivered late should get the same treatment, otherwise the pane could hold data with no tab chosen by this code. I move the refresh and the selection together into a small ShowRequest method used by both RefreshGrid and Initialise. The conditions are the same ones as today, just written as a single test, so a message reaching a pane with tabs gives the same sequence: store, refresh, then select on initial load.

The replay belongs after base.Initialise rather than directly after the collection is constructed. Messages that reach tabs today normally come once initialisation is over, so that is the state in which the tabs are used to being refreshed. I do not know from here when the base class changes IsInitialLoad. It is probably still true for the first message after Initialise, since the existing selection relies on it, but I should check that the base call does not clear it, because the late selection depends on the same value.

TabRefresh has one detail worth keeping. If the cost tab asks for a refresh when no request has ever been stored, the tabs get Refresh with null today. I leave that as it is: RefreshTabs passes whatever is held without inspecting it, and the flag simply stays false. Initialise, on the other hand, does nothing extra when no request is held, so a pane opened with no earlier message behaves as it does now.

Cleanup cleans the stored request and sets the field to null, so a pending mark left behind would claim something that no longer exists. I reset IsRequestPending there, next to that block and ahead of the Unregister call. A related point to verify is whether cleaning up an old tab collection also cleans the request it was given. Probably it does not, because the pane cleans the request itself, but the replay to rebuilt tabs relies on the object still being usable.

Callers need no change. The start view model returns a new OtherCrewCostAssumptionItemViewModel built from its NavigationContext, and that still compiles and means the same. What an observer will notice is the additional bindable property, the Refresh at the end of Initialise when a request is held, and the first tab being selected at that point on initial load. The header comment and the summary on the stored request both describe the old limits, so they need to be brought in line.

Tests should pin down the timing above all. A matching request sent before Initialise should leave IsRequestPending true, and afterwards the tabs should have been refreshed with that same object and the flag should be false. If two requests arrive early, only the later one should be delivered, as the property holds one value. A second Initialise should refresh the new tabs with the held request, an Initialise with nothing held should leave the flag false, and Cleanup with a request still waiting should also leave it false. A message for a different context should change neither the stored request nor the flag, since the ContextId check comes before both.

@@ -2,8 +2,9 @@
  * Hosts the detail pane for a wage agreement, made of a cost split-up tab and a log tab. It
  * listens on the default messenger for changed master assumption requests, keeps the latest one
  * for its own navigation context, and passes it to every tab through the tab collection's Refresh.
- * Messages that arrive before Initialise has built the tabs are stored but reach no tab, and
- * Cleanup unregisters from the messenger.
+ * A request that arrives before Initialise has built the tabs is stored and marked as pending, and
+ * Initialise passes it on once the tabs exist. The same happens when Initialise runs again and
+ * replaces the tabs. Cleanup drops the stored request and unregisters from the messenger.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,9 +38,20 @@
             Messenger.Default.Register<EntityChangedMessage<MasterAssumptionRequestWrapperViewModel>>(this, RefreshGrid);        
         }
 
+        private bool _isRequestPending;
+        /// <summary>
+        /// True while a stored request has not yet been passed to the current tabs. The view can
+        /// bind to it to show that data is still to come.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _isRequestPending; }
+            private set { Set(() => IsRequestPending, ref _isRequestPending, value); }
+        }
+
         /// <summary>
         /// Latest request for this context, kept so TabRefresh can replay it when the cost tab
-        /// asks.
+        /// asks, and so Initialise can pass it to newly built tabs.
         /// </summary>
         private MasterAssumptionRequestWrapperViewModel _refreshGridRequestObj;
         public MasterAssumptionRequestWrapperViewModel RefreshGridRequestObj
@@ -48,11 +60,35 @@
             set { Set(() => RefreshGridRequestObj, ref _refreshGridRequestObj, value); }
         }
 
+        /// <summary>
+        /// Passes the stored request to the tabs and makes the usual selection on initial load.
+        /// </summary>
+        private void ShowRequest()
+        {
+            RefreshTabs();
+
+            // On the initial load the first tab in the collection, the cost split-up tab,
+            // is selected.
+            if (IsInitialLoad && TabItems != null && TabItems.Count > 0)
+            {
+                (TabItems[0] as TabItemViewModel).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that refreshes the tabs, so that IsRequestPending stays correct.
+        /// </summary>
         private void RefreshTabs()
         {
             if (TabItems != null)
             {
                 TabItems.Refresh(RefreshGridRequestObj);
+                IsRequestPending = false;
+            }
+            else
+            {
+                // Without tabs the request has to wait until Initialise has built them.
+                IsRequestPending = RefreshGridRequestObj != null;
             }
 
         }
@@ -66,20 +102,7 @@
                 if (request.ContextId == NavigationContext.ID && request.Entity != null)
                 {
                     RefreshGridRequestObj = request.Entity;
-                    if (TabItems != null)
-                    {
-                        TabItems.Refresh(RefreshGridRequestObj);
-                    }
-
-                    // On the initial load the first tab in the collection, the cost split-up tab,
-                    // is selected.
-                    if (IsInitialLoad)
-                    {
-                        if (TabItems != null && TabItems.Count > 0)
-                        {
-                            (TabItems[0] as TabItemViewModel).IsSelected = true;
-                        }
-                    }
+                    ShowRequest();
                 }
             }
         }
@@ -94,6 +117,10 @@
                 TabItems = null;
             }
 
+            // The tabs built below have not seen the stored request, even if the previous ones
+            // had, so it counts as pending again.
+            IsRequestPending = RefreshGridRequestObj != null;
+
             // Tab order matters because index 0 is the tab selected on initial load; the cost tab
             // gets TabRefresh so it can make both tabs reload with the stored request.
             TabItems = new TabCollectionViewModel(this.NavigationContext)
@@ -103,13 +130,17 @@
             };
             
             base.Initialise();
+
+            // The flag is already false if a message or the cost tab caused a refresh during the
+            // base call, so the tabs are not loaded twice.
+            if (IsRequestPending)
+            {
+                ShowRequest();
+            }
         }
         private void TabRefresh()
         {
-            if (TabItems != null)
-            {
-                TabItems.Refresh(RefreshGridRequestObj);
-            }
+            RefreshTabs();
         }
         public override void Cleanup()
         {
@@ -123,6 +154,9 @@
                 _refreshGridRequestObj.Cleanup();
                 _refreshGridRequestObj = null;
             }
+            // With the stored request gone there is nothing left to deliver.
+            IsRequestPending = false;
+
             // Unregistering stops the messenger from calling RefreshGrid on an instance that has
             // been cleaned up.
             Messenger.Default.Unregister<EntityChangedMessage<MasterAssumptionRequestWrapperViewModel>>(this, RefreshGrid);
